The harness only plays the first plough level one way: the player starts the engine, holds the pedal and wins. The losing path, where the time runs out before the field is ploughed, is never run. So nothing shows whether the failed dialog appears, or whether a lost level leaves the saved score and unlocked levels alone. The level's scene is also built inline, so a second play would mean copying the whole setup. The harness should play the level a second time without driving, let the clock run out, and report the dialogs and the saved progress before and after.

Today the level section does three things in one pass. It loads scene 2 and builds the scene by hand: the Canvas with its UIScript, the texts and dialogs, the time bar with its TimeCal, a plough with a collider, TractorDetection and DriveScript, and four tagged colliders at z 3, 6, 9 and 12. Then it presses BtnOk, sets engineStart, accelerator and raceOn on the DriveScript, and runs up to 100 frames of 0.1 s until dia_success is active. Its last lines print the success dialog, the score and the three PlayerPrefs values. Nothing after that exercises the level again, so dia_failed is wired in but never checked.

The main obstacle to a second run is that the scene is built inline at top level. Building it again would mean repeating about twenty-five lines of field wiring, and any new UIScript field would have to be set in two places. So I move that setup into a local function, LoadPloughLevel, that loads scene 2, builds exactly the same objects with the same names, tags and positions, and returns the UIScript and DriveScript as a tuple. The success run then starts with `var (ui, drive) = LoadPloughLevel();`. Everything after that line stays as it is, because the names ui and drive are the same. Top-level statements allow the function to sit near Make and be called before its text. Its locals may reuse the names ui and tag because C# lets a nested function's locals shadow outer ones.

I thought about wrapping both runs in a loop over a "press the pedal" flag. But the two runs check different things, and their output lines differ too: success and score for one, failure and unchanged progress for the other. A loop would fill its body with conditionals. A builder function plus two plain sequences reads like the rest of the file, which is a script of what the player does.

The failure run reuses the deconstructed variables through `(ui, drive) = LoadPloughLevel();`. Before that it records totalScore and unlockedLevels, because PlayerPrefs outlive the scene load and the success run has probably just raised them. It runs one frame, presses BtnOk as before, and then does not touch the DriveScript. engineStart, accelerator and raceOn keep whatever a freshly added component holds, which is presumably off. The frame loop stops when either dia_failed or dia_success becomes active, or after 1000 frames of 0.1 s. That is 100 simulated seconds, ten times the success run's cap, because the failure has to wait for the whole time limit and I do not want to guess that limit in the harness. Checking dia_success in the condition as well means an unexpected win also ends the loop instead of burning frames. One extra frame follows, as in the success run, so whatever the dialog triggers on its next update has happened before the prints.

Take the current run as an example. The output ends with the "Success dialog shown: ..." line and the totalScore/unlockedLevels/time-left line, and that is all. With the new code those two lines still come out unchanged, followed by "Failed dialog shown: True, success dialog shown False" if the timer expires within 100 seconds. The last line then reads something like "totalScore N (was N), unlockedLevels M (was M)". If the failed dialog never appears in 1000 frames, the line prints False, which is itself the finding worth seeing.

One thing still has to be checked: that SceneManager.LoadScene in this runtime probably drops the objects from the previous load. If the first plough and its Canvas survived, a second object tagged "Canvas" would exist, and lookups by tag could pick the old one. The failure run also depends on TimeCal and UIScript counting down on their own once BtnOk has been pressed. That is probably what activating the time bar does, but the output will show it either way.

A test of this harness should pin down that the success lines come out the same as before the restructuring. For the second run it should pin down that the failed dialog is active, the success dialog is not, and totalScore and unlockedLevels equal the values read just before the replay.

@@ -10,6 +10,35 @@
     var go = new GameObject(name) { tag = tag };
     go.SetActive(active);
     return go;
+}
+
+// The first plough level as the scene holds it: the HUD, the time bar, and a plough on a strip of
+// three patches with corn at the end.
+(UIScript ui, DriveScript drive) LoadPloughLevel()
+{
+    SceneManager.LoadScene(2);
+    var ui = Make("Canvas", tag: "Canvas").AddComponent<UIScript>();
+    ui.timeText = Make("Time").AddComponent<Text>();
+    ui.timeText1 = Make("Time 1").AddComponent<Text>();
+    ui.mainTimeText = Make("Main Time").AddComponent<Text>();
+    ui.ScoreText = Make("Score").AddComponent<Text>();
+    ui.objectiveText = Make("Objective Text").AddComponent<Text>();
+    ui.objective = Make("Objective");
+    ui.dia_pause = Make("Pause Dialog", false);
+    ui.dia_success = Make("Success Dialog", false);
+    ui.dia_failed = Make("Failed Dialog", false);
+    ui.loading = Make("Loading", false);
+    ui.timebar = Make("Time Bar", false);
+    ui.btn_pause = Make("Pause Button", false);
+    ui.hideAll = new[] { ui.timebar, ui.btn_pause };
+    ui.timebar.AddComponent<TimeCal>().timeBar = ui.timebar;
+    var plough = Make("Plough");
+    plough.AddComponent<Collider>();
+    plough.AddComponent<TractorDetection>();
+    var drive = plough.AddComponent<DriveScript>();
+    foreach (var (tag, z) in new[] { ("patch", 3), ("patch", 6), ("patch", 9), ("corn", 12) })
+        Make(tag, tag: tag).AddComponent<Collider>().transform.position = new Vector3(0, 0, z);
+    return (ui, drive);
 }
 
 // The main menu, as a player back from a level finds it.
@@ -25,29 +54,8 @@
 Console.WriteLine($"No: dialog shown {menu.exitDia.activeSelf}, Play button shown {menu.hideAll[0].activeSelf}");
 menu.ButtonPlay();
 
-// The first plough level: the HUD, the time bar, and a plough driving through patches and corn.
-SceneManager.LoadScene(2);
-var ui = Make("Canvas", tag: "Canvas").AddComponent<UIScript>();
-ui.timeText = Make("Time").AddComponent<Text>();
-ui.timeText1 = Make("Time 1").AddComponent<Text>();
-ui.mainTimeText = Make("Main Time").AddComponent<Text>();
-ui.ScoreText = Make("Score").AddComponent<Text>();
-ui.objectiveText = Make("Objective Text").AddComponent<Text>();
-ui.objective = Make("Objective");
-ui.dia_pause = Make("Pause Dialog", false);
-ui.dia_success = Make("Success Dialog", false);
-ui.dia_failed = Make("Failed Dialog", false);
-ui.loading = Make("Loading", false);
-ui.timebar = Make("Time Bar", false);
-ui.btn_pause = Make("Pause Button", false);
-ui.hideAll = new[] { ui.timebar, ui.btn_pause };
-ui.timebar.AddComponent<TimeCal>().timeBar = ui.timebar;
-var plough = Make("Plough");
-plough.AddComponent<Collider>();
-plough.AddComponent<TractorDetection>();
-var drive = plough.AddComponent<DriveScript>();
-foreach (var (tag, z) in new[] { ("patch", 3), ("patch", 6), ("patch", 9), ("corn", 12) })
-    Make(tag, tag: tag).AddComponent<Collider>().transform.position = new Vector3(0, 0, z);
+// The first plough level, played through: the plough drives over every patch and into the corn.
+var (ui, drive) = LoadPloughLevel();
 
 PlayerLoop.Frame(0.1f);
 Console.WriteLine("Objective: " + ui.objectiveText.text);
@@ -61,3 +69,14 @@
 PlayerLoop.Frame(0.1f);
 Console.WriteLine($"Success dialog shown: {ui.dia_success.activeSelf}, score {ui.ScoreText.text}");
 Console.WriteLine($"totalScore {PlayerPrefs.GetInt("totalScore")}, unlockedLevels {PlayerPrefs.GetInt("unlockedLevels")}, time left {PlayerPrefs.GetFloat("RemaningTime")} s");
+
+// The same level again, but the player never starts the engine and the time runs out.
+int scoreBefore = PlayerPrefs.GetInt("totalScore"), levelsBefore = PlayerPrefs.GetInt("unlockedLevels");
+(ui, drive) = LoadPloughLevel();
+PlayerLoop.Frame(0.1f);
+ui.BtnOk();
+for (int frame = 0; frame < 1000 && !ui.dia_failed.activeSelf && !ui.dia_success.activeSelf; frame++)
+    PlayerLoop.Frame(0.1f);
+PlayerLoop.Frame(0.1f);
+Console.WriteLine($"Failed dialog shown: {ui.dia_failed.activeSelf}, success dialog shown {ui.dia_success.activeSelf}");
+Console.WriteLine($"totalScore {PlayerPrefs.GetInt("totalScore")} (was {scoreBefore}), unlockedLevels {PlayerPrefs.GetInt("unlockedLevels")} (was {levelsBefore})");
